When an imported valve record carries a type name that IfcValveTypeEnum does not know, the import reports an error and then discards the name. Writing the valve back out loses what the source file said, and two valves that differ only in such a name count as equal, so a deep copy can merge them. Keep the unknown name with the valve through export, geometry updates, copies and comparisons. The import must still report the error and the failure flag. Callers should also be able to read the name and later give the valve a proper type under the same id and guid.

TryValveFromIfcString treats the ninth field of a record like every other field: if it cannot be parsed, it reports an error, clears success and substitutes a null entry with IfcValveTypeEnum.NULL. The valve is then built and registered anyway. The error message is the last place where the original text exists. After that the valve looks exactly like one whose author left the type unset.

For a valve that is a real loss, because the type is the only field this class adds to what it inherits. A name outside the enumeration still tells a reader what the author meant. The null entry also goes further than the export. SameContent, ComputeContentHash, DeepHash and DeepEquals all look only at PredefinedType, so two valves that had different unknown names become indistinguishable. SpawnDeepCopyTo uses those comparisons to reuse an equal valve in the target, so it can map both source valves onto one.

I want the unknown name to live on the valve as a second readonly field, UnrecognizedType, next to PredefinedType. It is null for every valve whose type parses and for every valve built through the public constructor. When it is set, PredefinedType stays the null entry it is today, so code that switches on the enum gets the same answer as before. The conversion code that handles IfcClassId.IfcValve also sees the same class id.

Another way would be to put the name into ObjectType, but that field holds an IfcId. I would need to create another entity during parsing and might overwrite an object type the file already gives. Turning PredefinedType into something that holds either an enum value or text would break its public type. A separate field is the compatible choice.

Not every unparsable text deserves keeping. The field is written back verbatim into a STEP line, so it must not be able to damage that line. I accept only the shape of an enumeration token: a dot, at least one ASCII letter, digit or underscore, and a closing dot, with surrounding blanks trimmed. Anything else, such as a quoted string or a reference like #12 in the type position, keeps today's treatment and becomes a plain null entry.

Take a record whose ninth field is .BALLVALVE., assuming the enum parser rejects that name. Under the present lines success is false, an error is handled, predefinedType_9 is the null entry, and ToString writes whatever ImportIO.ToIfcString gives for a null entry, probably the unset marker. Under the new lines success is still false and the same error text is handled, but UnrecognizedType is .BALLVALVE. and the written line ends in .BALLVALVE.); instead. Reading that line again gives the same error and the same text, so the round trip is stable.

Now take 'ball, brass' in the same position, again assuming it fails to parse. It starts with a quote rather than a dot, so the check returns null and the valve is the same as the one built today. The same goes for two bare dots, since a token needs at least three characters. A list shorter than nine fields still supplies the unset marker, and even if that did fail to parse it would not pass the check.

The constructors need some care. The public one keeps its signature and passes null for the text. A private one takes the text, computes the hash and registers the object, while the unregistered one takes both the text and a ready hash. The public constructor must not call AddToDatabase itself any more, because the constructor it chains to already does, and registering twice is the easy mistake here. Both readonly fields are assigned in the innermost constructor, before registration happens.

UpdateWithGeometry, AddCopyTo and SpawnDeepCopyTo each build a valve from this one, so each has to carry the text along. Missing any of them would bring the loss back later and more quietly, since none of them reports an error. In SpawnDeepCopyTo the text has to reach the hash, the lookup probe and the new item alike. A probe hashed without it could miss an equal valve already in the target, or offer unsuitable candidates.

For the hashes I add the characters of the text only when there is some. Valves without an unknown name therefore feed exactly the same bytes into the crc as now, and their content and deep hashes do not change. The accepted characters are all ASCII, so casting each one to a byte loses nothing, and it uses the byte overload these methods already call. I write the loop directly in both hash methods instead of passing the crc to a helper, because a helper would only work if Crc32 has reference semantics, and I would have to check that first.

Comparison of the text is an ordinary string comparison, so it is ordinal and case-sensitive. Two spellings that differ in case count as different names. That is the cautious direction: the enum did not recognise either of them, so this class has no grounds to declare them the same. The cost is at most an extra valve in the target, whereas a wrong match would discard one of the names.

Keeping the name is only half useful if nobody can act on it. Someone who knows that a name stands for a known type should be able to say so without rebuilding the valve field by field. I add UpdateWithPredefinedType, which follows the pattern of UpdateWithGeometry: a new valve with the same IfcId and GlobalId, all other fields kept, built through a registering constructor. It goes through the public constructor, so the old text is dropped and the new type is what gets written and compared. How AddToDatabase treats an id that is already present matters here just as it does for UpdateWithGeometry, so the two behave alike.

Several comments would become false and need to move along with the code. AddCopyTo says it registers through the public constructor, the probe comment speaks of the private constructor as if there were one, and the ToString summary says that the remaining fields are written directly. DeepEquals also describes its type comparison as the enum alone.

Tests should pin down that a record with an unknown token still returns false, holds a null PredefinedType and writes the token back. They should check that the token survives UpdateWithGeometry, AddCopyTo and SpawnDeepCopyTo, and that two valves differing only in their tokens stay two valves after a deep copy, while two with the same token and otherwise equal content still share one. A case with a quoted string should confirm that nothing is kept, and one with a known type should confirm that UnrecognizedType is null. Finally, UpdateWithPredefinedType should clear the text while leaving the id and guid alone.

@@ -6,6 +6,8 @@
  * find candidate duplicates cheaply. DeepHash and DeepEquals then compare the referenced entities
  * and add-on sets themselves, so SpawnDeepCopyTo can reuse an equal valve instead of creating a
  * second one.
+ * A type token that the enum does not know is kept as text beside a null PredefinedType, so it is
+ * written back, copied, hashed and compared instead of being lost on import.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,36 @@
 		/// it means building a new instance.
 		/// </summary>
 		public readonly Entry<IfcValveTypeEnum> PredefinedType;
+		/// <summary>
+		/// The type token as it was read, dots included, when IfcValveTypeEnum does not know it;
+		/// null for every other valve. When it is set, PredefinedType is a null entry. It is part
+		/// of the content hash, SameContent, DeepHash and DeepEquals.
+		/// </summary>
+		public readonly string UnrecognizedType;
 		public override IfcClassId ClassId() => IfcClassId.IfcValve;
 		/// <summary>
+		/// Builds a valve without an unrecognized type. The constructor it chains to computes the
+		/// content hash and registers the object, so every object built with this overload ends up
+		/// in the database.
+		/// </summary>
+		public IfcValve(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcValveTypeEnum> predefinedType_9) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, null)
+		{
+		}
+		/// <summary>
 		/// Computes the content hash from the given fields, then registers the new object through
-		/// AddToDatabase, so every object built with this overload ends up in the database.
-		/// </summary>
-		public IfcValve(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcValveTypeEnum> predefinedType_9) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9)) => AddToDatabase();
+		/// AddToDatabase. Private, so that only the parser and copies of a parsed valve can set an
+		/// unrecognized type.
+		/// </summary>
+		private IfcValve(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcValveTypeEnum> predefinedType_9, string unrecognizedType_9) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, unrecognizedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, unrecognizedType_9)) => AddToDatabase();
 		/// <summary>
 		/// Takes a precomputed hash and does not register the object; SpawnDeepCopyTo relies on
 		/// this both for an unregistered lookup probe and for an item it registers itself.
 		/// </summary>
-		private IfcValve(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcValveTypeEnum> predefinedType_9, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash) => PredefinedType = predefinedType_9;
+		private IfcValve(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcValveTypeEnum> predefinedType_9, string unrecognizedType_9, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
+		{
+			PredefinedType = predefinedType_9;
+			UnrecognizedType = unrecognizedType_9;
+		}
 		public static IfcValve Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcValveTypeEnum> predefinedType_9)
 		{
 			// A guid already present in the database is rejected with an exception rather than
@@ -102,19 +123,43 @@
 				tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
 			}
 			str = 8 < data.Count ? data[8] : "$";
+			string unrecognizedType_9 = null;
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcValveTypeEnum> predefinedType_9))
 			{
 				success = false;
 				Messages.Handle (Messages.Type.Error, "IfcValve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcValveTypeEnum> from " + str);
 				predefinedType_9 = new Entry<IfcValveTypeEnum>(DataEntry.Null, IfcValveTypeEnum.NULL);
+				// The entry cannot hold an unknown name, so a well-formed token is kept beside it.
+				unrecognizedType_9 = EnumTokenOrNull(str);
 			}
 			// The valve is built and registered even when success is false; callers must check the
 			// flag to know some fields were replaced.
-			return (success, new IfcValve(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+			return (success, new IfcValve(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, unrecognizedType_9));
+		}
+		/// <summary>
+		/// Returns text without surrounding blanks if it has the form of a STEP enumeration token,
+		/// that is a name of ASCII letters, digits and underscores between two dots, and null for
+		/// anything else. ToString writes the token verbatim, so nothing that could break the
+		/// written line may pass.
+		/// </summary>
+		private static string EnumTokenOrNull(string text)
+		{
+			if (text == null) return null;
+			var token = text.Trim();
+			// The shortest token has one name character between its dots.
+			if (token.Length < 3 || token[0] != '.' || token[token.Length - 1] != '.') return null;
+			for (var i = 1; i < token.Length - 1; i++)
+			{
+				var c = token[i];
+				var isNameChar = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+				if (!isNameChar) return null;
+			}
+			return token;
 		}
 		/// <summary>
 		/// Name, Description, ObjectType and Tag go through SelectToIfcString with the database,
-		/// while the other fields are written directly.
+		/// while the other fields are written directly. An unrecognized type is written as it was
+		/// read, in place of the null PredefinedType.
 		/// </summary>
 		public override string ToString() => ImportIO.ToIfcString(IfcId) + "= IFCVALVE("
 				+ global::ImportIO.ToIfcString(GlobalId) + ","
@@ -125,19 +170,24 @@
 				+ ImportIO.ToIfcString(ObjectPlacement) + ","
 				+ ImportIO.ToIfcString(Representation) + ","
 				+ ImportIO.SelectToIfcString(Tag, Database) + ","
-				+ ImportIO.ToIfcString(PredefinedType) + ");";
+				+ (UnrecognizedType ?? ImportIO.ToIfcString(PredefinedType)) + ");";
 		/// <summary>
 		/// Returns a new valve with the same IfcId and GlobalId, and only placement and
 		/// representation replaced; a null id gives a null entry instead of a value entry.
 		/// </summary>
-		public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId) => new IfcValve(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag, PredefinedType);
+		public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId) => new IfcValve(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag, PredefinedType, UnrecognizedType);
+		/// <summary>
+		/// Returns a new valve with the same IfcId and GlobalId, and only the type replaced. The
+		/// given entry settles the type, so an unrecognized type of this valve is not carried over.
+		/// </summary>
+		public IfcValve UpdateWithPredefinedType(Entry<IfcValveTypeEnum> predefinedType) => new IfcValve(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, Tag, predefinedType);
 		/// <summary>
 		/// The enum refers to no entity, so the references are the inherited ones.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() => base.ReferencedIfcIds();
 		/// <summary>
-		/// Remaps this valve and each referenced id through map, keeps GlobalId and PredefinedType,
-		/// and registers the copy in other through the public constructor.
+		/// Remaps this valve and each referenced id through map, keeps GlobalId, PredefinedType and
+		/// UnrecognizedType, and registers the copy in other through the constructor.
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
@@ -149,7 +199,7 @@
 			var objectPlacement_6 = ObjectPlacement.IfcIdCopy(map);
 			var representation_7 = Representation.IfcIdCopy(map);
 			var tag_8 = Tag.IfcIdCopy(map);
-			new IfcValve(other, newIfcId, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
+			new IfcValve(other, newIfcId, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, UnrecognizedType);
 		}
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
 		{
@@ -169,10 +219,10 @@
 				// If the guid already exists in the target, a fresh guid is used so the copy does
 				// not clash.
 				var globalId_1 = target.GetIfcIdForGuid (GlobalId) != null ? target.SpawnGuid() : GlobalId;
-				var contentHash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
-				// The probe has no database and a null id, and the private constructor does not
-				// register it; it only carries the hash and fields for ExistingIfcId.
-				var existing = target.ExistingIfcId(new IfcValve(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash));
+				var contentHash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, UnrecognizedType);
+				// The probe has no database and a null id, and the constructor that takes a hash
+				// does not register it; it only carries the hash and fields for ExistingIfcId.
+				var existing = target.ExistingIfcId(new IfcValve(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, UnrecognizedType, contentHash));
 				if (existing != null)
 				{
 					// Candidates are tried in ascending id order, so the lowest-id match wins and
@@ -189,7 +239,7 @@
 						}
 					}
 				}
-				var newItem = new IfcValve(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash);
+				var newItem = new IfcValve(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, UnrecognizedType, contentHash);
 				// This constructor does not register the object, hence the explicit AddToDatabase.
 				newItem.AddToDatabase();
 				// The mapping is recorded before add-ons are copied, so add-ons that refer back to
@@ -214,12 +264,16 @@
 		/// Adds GlobalId and OwnerHistory to the field comparisons made by SameContent.
 		/// </summary>
 		public override bool SameData(IIfcBase item) => item switch { IfcValve other when GlobalId == other.GlobalId && OwnerHistory == other.OwnerHistory => SameContent(other), _ => false };
-		public override bool SameContent(IIfcBase item) => item switch { IfcValve other when Name == other.Name && Description == other.Description && ObjectType == other.ObjectType && ObjectPlacement == other.ObjectPlacement && Representation == other.Representation && Tag == other.Tag && PredefinedType == other.PredefinedType => true, _ => false };
+		/// <summary>
+		/// Two valves whose types are both unknown to the enum have equal PredefinedType entries,
+		/// so the unrecognized tokens are compared as well, case-sensitively.
+		/// </summary>
+		public override bool SameContent(IIfcBase item) => item switch { IfcValve other when Name == other.Name && Description == other.Description && ObjectType == other.ObjectType && ObjectPlacement == other.ObjectPlacement && Representation == other.Representation && Tag == other.Tag && PredefinedType == other.PredefinedType && UnrecognizedType == other.UnrecognizedType => true, _ => false };
 		/// <summary>
 		/// Hashes referenced ids as they stand, not the entities behind them, so this hash only
 		/// narrows candidates in one database.
 		/// </summary>
-		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcValveTypeEnum> predefinedType_9)
+		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcValveTypeEnum> predefinedType_9, string unrecognizedType_9)
 		{
 			var crc = new Crc32();
 			crc.Add (name_3);
@@ -232,6 +286,13 @@
 			// The enum value is hashed only when the entry holds a value, so null entries hash the
 			// same whatever value they carry.
 			if (predefinedType_9.Data == DataEntry.Value) crc.Add((byte)predefinedType_9.Value);
+			// An unrecognized token is ASCII only, so the cast keeps every character. Without one
+			// nothing is added, and the hash depends on the other fields alone.
+			if (unrecognizedType_9 != null)
+			{
+				foreach (var c in unrecognizedType_9)
+					crc.Add((byte)c);
+			}
 			return crc.Inverse;
 		}
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
@@ -251,13 +312,20 @@
 			crc.AddDeepHash(Database, Tag, addOns);
 			crc.Add ((byte)PredefinedType.Data);
 			if (PredefinedType.Data == DataEntry.Value) crc.Add((byte)PredefinedType.Value);
+			// Same rule as in ComputeContentHash: only an unrecognized token adds its characters.
+			if (UnrecognizedType != null)
+			{
+				foreach (var c in UnrecognizedType)
+					crc.Add((byte)c);
+			}
 			var addOnEntries = addOns != null && addOns.TryGetValue(IfcId, out var list) ? list : null;
 			crc.Add(Database.DeepHashExpressSet(addOnEntries, addOns, true));
 			return crc.Inverse;
 		}
 		/// <summary>
 		/// Checks the type, compares each referenced field deeply across the two databases,
-		/// compares the enum directly, and then the add-on sets. It stops at the first mismatch.
+		/// compares the enum and any unrecognized type token directly, and then the add-on sets.
+		/// It stops at the first mismatch.
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
@@ -270,6 +338,8 @@
 			if (!Database.DeepEquals(Representation, thisAddOns, other.Database, other.Representation, itemAddOns)) return false;
 			if (!Database.DeepEquals(Tag, thisAddOns, other.Database, other.Tag, itemAddOns)) return false;
 			if (PredefinedType != other.PredefinedType) return false;
+			// Without this check SpawnDeepCopyTo would merge valves whose unknown types differ.
+			if (UnrecognizedType != other.UnrecognizedType) return false;
 			// A missing add-on dictionary or a missing entry for this id gives null, which
 			// DeepEqualsExpressSet receives as the add-on set.
 			var thisAddOnEntries = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var thisList) ? thisList : null;
